The general USPS special-service settings store a window title and printed message text separately for each of the two carrier applications, and CarrierApp says which one is in use. Nothing connects the two, so every caller has to interpret CarrierApp and pick the matching settings itself.

I want callers to be able to read and write the title and the message lines of the selected application directly. Blank CarrierApp text should mean the default application. Saving fewer lines should clear the rest, and text that does not fit should be refused before anything is stored. Existing properties and stored keys stay as they are.

CarrierApp is a plain string setting that names the carrier application in use. Its getter falls back to Carriers.Endicia.ToString() when the key has no value, and its setter stores whatever text it receives. The window titles and printed messages live in separate properties whose names carry the application: EndiciaWindowTitle is separate from StampsWindowTitle, and StampsDotComPrintedMessage is separate from the numbered EndiciaPrintedMessage properties.

The gap is that the selection and the settings it selects never meet. A caller that wants the title of the window it is about to drive must read CarrierApp, compare it with an enum member name, and then choose a property. Each caller that does this makes its own decision about letter case, blank text and unknown names. If two callers decide differently, one of them works with the title of one application and the other with the message of the other, and nothing fails visibly.

The class that owns the keys also owns CarrierApp and its fallback, so the decision belongs here. I want one private method, IsEndiciaSelected, that answers the question once, and public methods for the title and the messages that rely on it. The existing properties remain the way to address one particular application regardless of the selection, which a settings screen showing both probably needs.

The rule has to agree with the fallback that already exists. An unset key reads as the Carriers.Endicia name, so it selects that member. If the stored text is blank, CarrierApp may hand back that blank text instead of the fallback, depending on how Config treats empty values. I treat blank as the same default, so the answer does not depend on that detail.

For nonblank text I compare with Carriers.Endicia.ToString() after trimming, using StringComparison.OrdinalIgnoreCase. The CarrierApp setter performs no check, so a value typed as " endicia " can be stored, and it plainly means the same member. An ordinal comparison keeps the result independent of the culture of the machine.

Any other text selects the application behind StampsWindowTitle. A misspelled name therefore lands there too, which is a real weakness of the rule. The alternative is to throw on unknown names, but CarrierApp accepts any string today, and a read of a title is a poor place to start rejecting stored configuration. There are exactly two sets of settings, so a two-way answer matches what the class can offer. The comment on IsEndiciaSelected states the rule, so that nobody has to discover it.

I considered making the new members properties, as the rest of the class does. I prefer methods for two reasons. SpecialServiceConfig exposes General through a public property with a setter, so something may walk its public properties to serialize or copy them. A writable property whose target key depends on another property would make such a walk depend on order, and I would have to check for that across the program. The messages are also an array assembled on every call, and a method signals that better than a property would.

The title needs very little. GetSelectedWindowTitle returns EndiciaWindowTitle or StampsWindowTitle, and SetSelectedWindowTitle assigns to the same choice. Both go through the existing properties, so the keys, the empty fallback and the third argument to Config.SetKeyValue stay identical. Suppose EndiciaWindowTitle holds "Postage A", StampsWindowTitle holds "Postage B" and CarrierApp holds " endicia ". Today a caller comparing CarrierApp exactly with the member name gets no match and may take "Postage B". With the new method the trimmed comparison succeeds and the result is "Postage A".

The messages differ in shape: one application has three keys and the other has one. A single helper, GetSelectedPrintedMessagePropNames, returns the keys of the selected application in line order, and reading and writing both loop over that array. This reads CarrierApp only once per call, so a call cannot begin with one application and finish with the other. It also keeps the number of lines in one place, because the length of the array is the limit.

Reading always returns one element per key, including empty ones. Dropping blank lines would be tempting for a caller that only wants text, but it would lose the position: with "Thank you" in line 1, nothing in line 2 and "Fragile" in line 3, a compacted result would make "Fragile" look like line 2. The new result is "Thank you", "" and "Fragile", and writing that array back puts each text under its own key again.

Writing replaces the whole message. If a caller passes only "Thank you" while three lines are available, lines 2 and 3 are stored as empty text. Leaving them alone would print the tail of an older message beneath the new one. A null element is also stored as empty text, while a null array raises ArgumentNullException, since it is more likely a mistake than a request to clear everything. An empty array is the explicit way to clear.

Too many lines need care, because silently dropping text would be worse than failing. Suppose CarrierApp selects the single-line application and the caller passes "Thank you", "Fragile" and "". Element 2 holds text and has no key, so the call raises ArgumentException saying that the selected application has 1 printed message line(s) but line 2 contains text. If the array is "Thank you", "" and "", the surplus elements are blank, nothing would be lost, and the call stores "Thank you". That lets a form with three fixed text boxes save without trimming its array first. The surplus check runs before the first write, so a refused call leaves every key as it is.

A few comments have to follow. The remark on PrintedMessagePropName says that the key is read and written by StampsDotComPrintedMessage, which is no longer the full story, and the remark on the three numbered keys should mention their second use. The comment on the CarrierApp setter should point to the rule that now interprets the text. StringComparison and the exception types need the System namespace, so that import is required as well.

Tests should pin the selection rule first: an unset key, blank text, the member name in different case and with outer spaces, and an unrelated name, each checked through GetSelectedWindowTitle. They should then check that setting a title changes only the selected property. For the messages they should cover a round trip with an empty middle line, a short array clearing the remaining lines, blank surplus elements being accepted, and a surplus element with text being refused while the stored line keeps its previous value. Since the methods work through Config, such tests probably need to restore the affected keys afterwards.

@@ -4,7 +4,10 @@
  * plain strings with an empty fallback. MultiParcel is a bool kept as text, and CarrierApp falls
  * back to the Endicia member name. Separate window-title and printed-message settings exist for
  * the Stamps and Endicia applications, with one Stamps message line and three Endicia lines.
+ * The Selected methods work on whichever of those settings belong to the application named by
+ * CarrierApp.
  */
+using System;
 using EvlaVia.Common.Enums;
 
 namespace EvlaVia.Configuration.Carrier.USPS.SpecialServices
@@ -30,13 +33,15 @@
         private string EndiciaWindowTitlePropName = "USPSSpecialServicesEndiciaWindowTitle";
         /// <summary>
         /// Holds the single Stamps printed message, read and written by StampsDotComPrintedMessage
-        /// despite the generic field name.
+        /// despite the generic field name, and by the Selected printed-message methods unless
+        /// CarrierApp selects Carriers.Endicia.
         /// </summary>
         private string PrintedMessagePropName = "USPSSpecialServicesPrintedMessage"; //StampsDotCom
         private string CarrierAppPropName = "USPSSpecialServicesCarrierApp";
         /// <summary>
         /// Endicia gets three separate message keys, numbered 1 to 3, each exposed by its own
-        /// property.
+        /// property. The Selected printed-message methods also use them, in this order, when
+        /// CarrierApp selects Carriers.Endicia.
         /// </summary>
         private string EndiciaPrintedMessage1PropName = "USPSSpecialServicesEndiciaPrintedMessage1"; //Endicia
         private string EndiciaPrintedMessage2PropName = "USPSSpecialServicesEndiciaPrintedMessage2"; //Endicia
@@ -101,8 +106,20 @@
             // When the key is unset, this reads as the Endicia member name of Carriers, so Endicia
             // is the default carrier application rather than an empty string.
             get { return Config.GetKeyValue(CarrierAppPropName, Carriers.Endicia.ToString()); }
-            // Accepts any string, with no check that it names a Carriers member.
+            // Accepts any string, with no check that it names a Carriers member. IsEndiciaSelected
+            // decides which application the text stands for.
             set { Config.SetKeyValue(CarrierAppPropName, value, false); }
+        }
+        /// <summary>
+        /// Tells whether CarrierApp selects Carriers.Endicia, ignoring case and outer spaces. Blank
+        /// text counts as that member too, because it is the fallback of CarrierApp. Any other text
+        /// selects the application behind StampsWindowTitle and StampsDotComPrintedMessage.
+        /// </summary>
+        private bool IsEndiciaSelected()
+        {
+            string app = CarrierApp;
+            if (string.IsNullOrWhiteSpace(app)) { return true; }
+            return string.Equals(app.Trim(), Carriers.Endicia.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Gets or sets the StampsWindowTitle.
@@ -123,6 +140,21 @@
             set { Config.SetKeyValue(EndiciaWindowTitlePropName, value, false); }
         }
         /// <summary>
+        /// Gets the window title of the application selected by CarrierApp.
+        /// </summary>
+        public string GetSelectedWindowTitle()
+        {
+            return IsEndiciaSelected() ? EndiciaWindowTitle : StampsWindowTitle;
+        }
+        /// <summary>
+        /// Sets the window title of the application selected by CarrierApp. The title of the other
+        /// application is left unchanged.
+        /// </summary>
+        public void SetSelectedWindowTitle(string value)
+        {
+            if (IsEndiciaSelected()) { EndiciaWindowTitle = value; } else { StampsWindowTitle = value; }
+        }
+        /// <summary>
         /// Gets or sets the StampsDotComPrintedMessage.
         /// </summary>
         public string StampsDotComPrintedMessage
@@ -155,5 +187,54 @@
             get { return Config.GetKeyValue(EndiciaPrintedMessage3PropName, ""); }
             set { Config.SetKeyValue(EndiciaPrintedMessage3PropName, value, false); }
         }
+        /// <summary>
+        /// Gets the printed-message keys of the application selected by CarrierApp, in line order.
+        /// </summary>
+        private string[] GetSelectedPrintedMessagePropNames()
+        {
+            if (!IsEndiciaSelected()) { return new string[] { PrintedMessagePropName }; }
+            return new string[]
+            {
+                EndiciaPrintedMessage1PropName,
+                EndiciaPrintedMessage2PropName,
+                EndiciaPrintedMessage3PropName
+            };
+        }
+        /// <summary>
+        /// Gets the printed message lines of the application selected by CarrierApp. There is one
+        /// element for each line the application has, and unused lines are empty strings.
+        /// </summary>
+        public string[] GetSelectedPrintedMessages()
+        {
+            string[] propNames = GetSelectedPrintedMessagePropNames();
+            string[] messages = new string[propNames.Length];
+            for (int i = 0; i < propNames.Length; i++)
+            {
+                messages[i] = Config.GetKeyValue(propNames[i], "");
+            }
+            return messages;
+        }
+        /// <summary>
+        /// Replaces all printed message lines of the application selected by CarrierApp. Lines
+        /// without an element are cleared. Throws ArgumentException, before anything is written,
+        /// when an element beyond the last line contains text.
+        /// </summary>
+        public void SetSelectedPrintedMessages(string[] messages)
+        {
+            if (messages == null) { throw new ArgumentNullException("messages"); }
+            string[] propNames = GetSelectedPrintedMessagePropNames();
+            // Blank surplus elements lose nothing, so only surplus text is refused.
+            for (int i = propNames.Length; i < messages.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(messages[i])) { continue; }
+                throw new ArgumentException("The selected application has " + propNames.Length
+                    + " printed message line(s), but line " + (i + 1) + " contains text.", "messages");
+            }
+            for (int i = 0; i < propNames.Length; i++)
+            {
+                string message = i < messages.Length ? messages[i] : "";
+                Config.SetKeyValue(propNames[i], message ?? "", false);
+            }
+        }
     }
 }
